Shower times shown with the one-minute step are often wrong by a minute: 14:02 reads "14:01", and 14:02:45 already reads "14:03". The readable time should always show the minute that has actually been reached. Quarter-hour readings must stay as they are. Since the text shows only hours and minutes, any other step may be treated as a whole number of minutes, at least one.

The readable value is worked out in hours. The position is scaled to hours, rounded to two decimals, floored to the step, rounded to two decimals again and only then split into hours and minutes. A hundredth of an hour is 0.6 of a minute, so each rounding can shift the time by up to 0.3 of a minute. That is harmless against a fifteen-minute step but not against a one-minute step. The phone dialog passes 0.016666f for a duration it does not want rounded, so this affects text that users read.

Take 14:02, which is position 842/1425. It scales to 14.0333 hours and is rounded to 14.03. Divided by 0.016666 that is about 841.83, which floors to 841 steps, comes back as 14.02 hours and ends as "14:01". The error also goes the other way: 14:02:45 is 14.0458 hours, becomes 14.05, counts as 843 steps and reads "14:03" before that minute has begun. Counting in minutes, the first is 842 and the second 842.75, and both floor to 842, giving "14:02".

I want to do the flooring in minutes and split the result with integer division and remainder, so nothing is rounded between the step and the text. Simply rounding to more decimals of an hour would leave the step itself as an inexact fraction, 0.016666 instead of a sixtieth, and would still need a rounding to repair the minutes afterwards. Turning the step into whole minutes gives 1 for 0.016666f and 15 for a quarter hour. A step that is not a whole number of minutes is rounded to one, with a minimum of one, which suits a text that has no seconds.

Flooring without any tolerance would be wrong too, because the position is a float and an exact minute can land a hair below its whole number. The present first rounding also has a useful side effect: a position up to 0.3 of a minute short of a quarter hour still counts as having reached it. Positions that have lost a few decimals probably depend on that, so I keep 0.3 for steps longer than a minute. For the one-minute step I allow only 0.01 of a minute. That is less than a second, so a time with whole seconds never moves on early, yet it is far more than the float error.

Position 0.5 with the quarter-hour step shows that the coarse case holds: today 11.875 hours becomes 11.88, which is 47 steps and "11:45"; in minutes it is 712.5 plus 0.3, again 47 steps, or 705 minutes, and the same text. The summary comment explains the calculation in hours, so it has to move to minutes as well. A test should run through every whole minute with 0.016666f and expect that same minute back, check 14:02:45, and pin all the quarter-hour positions together with one lying just short of a quarter.

@@ -37,8 +37,10 @@
         }
 
         /// <summary>
-        /// The hour value is floored, not rounded, to the step before it is split, e.g. 0.5 gives
-        /// 11.875 hours, which is 47 quarter-hour steps or 11.75, shown as "11:45".
+        /// The time is floored, not rounded, to the step before it is split, e.g. 0.5 gives
+        /// 712.5 minutes, which is 47 quarter-hour steps or 705 minutes, shown as "11:45".
+        /// The step is taken as a whole number of minutes, at least one. A value that falls just
+        /// short of a step still counts as having reached it.
         /// </summary>
         public override string GetReadableValue(float value, bool withtext, float? overwriteStepSize = null)
         {
@@ -57,12 +59,18 @@
             }
 
             double output = (Maximum - Minimum) * value + Minimum;
-            output = Math.Round(output, 2);
-            output = Math.Round(Math.Floor(output / stepsize) * stepsize, 2);
-            double hours = Math.Floor(output);
-            double minutes = output - hours;
-            minutes = minutes * 60;
-            minutes = Math.Round(minutes, 0);
+            // Count in minutes: a hundredth of an hour is already more than half a minute, so
+            // rounding the hours would move the result to a neighbouring minute.
+            int stepMinutes = Math.Max(1, (int)Math.Round(stepsize * 60.0));
+
+            // Tolerance in minutes for values slightly below a step. With a step of one minute it
+            // has to stay below a second, so that the next minute is not shown too early.
+            double tolerance = (stepMinutes > 1) ? 0.3 : 0.01;
+
+            int steps = (int)Math.Floor((output * 60 + tolerance) / stepMinutes);
+            int totalMinutes = steps * stepMinutes;
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
 
             // Hours and minutes below 10 get a leading zero, e.g. 9 and 5 give "09:05".
             string tstr = ((hours < 10) ? "0" : "") + hours + ":" + ((minutes < 10) ? "0" : "") + minutes;
